When a table kind disappears from the existing kinds and later returns, its box comes back unchecked, so the user must tick it again. A returning kind should regain the checked state it had before it disappeared, and the select-all state should match afterwards.

The setter behind ExistingTableKinds enables an item when its kind is in the given array, and otherwise disables it and sets IsSelected to false. That clearing is right while the kind is absent, since an absent kind must not count as selected. But nothing keeps the earlier value, and nothing acts when the kind is back: only IsEnabled turns true again. The controller passes its own value straight into this setter, so a kind that is absent from one assignment and present in the next loses its check mark.

Leaving IsSelected untouched on disabled items would be shorter, but it would show a checked box for a kind that does not exist and break the rule stated in the comment. I prefer to keep the clearing and store the earlier state on the item, next to its other simple properties. It must be stored only on the step from enabled to disabled. If two assignments in a row lack the kind, the second would otherwise overwrite the remembered value with the already cleared false. Likewise the restore happens only on the step from disabled to enabled, so a kind that stays present keeps whatever the user has set.

Take AuxTakeDown, enabled and checked. An array without it gives disabled and unchecked, today and afterwards. An array with it again gives enabled but unchecked today; with the change it is enabled and checked. If the user had unchecked it first, it returns unchecked in both cases.

That last case matters for IsAllSelected. An item probably reports back only when its IsSelected really changes, so a kind that returns unchecked would leave the select-all box stale. One notification after the loop covers this, at the cost of an extra refresh on each assignment. Tests should pin down the checked and unchecked round trips, two absent assignments in a row, a present kind left alone, and the IsAllSelected notification when an unchecked kind returns.

@@ -73,15 +73,29 @@
       set
       {
         // Kinds missing from the given array are disabled, and disabled items are also unchecked,
-        // so they can never appear in SelectedTableKinds.
+        // so they can never appear in SelectedTableKinds. A kind that returns gets back the
+        // selection it had before it went missing.
         foreach (var tableKindItem in this.Items)
         {
+          bool wasEnabled = tableKindItem.IsEnabled;
           tableKindItem.IsEnabled = value.Contains(tableKindItem.Kind);
           if (!tableKindItem.IsEnabled)
           {
+            // An item that was already disabled has been cleared, so its state is not stored again.
+            if (wasEnabled)
+            {
+              tableKindItem.IsSelectedOnReturn = tableKindItem.IsSelected;
+            }
             tableKindItem.IsSelected = false;
           }
-        }
+          else if (!wasEnabled)
+          {
+            tableKindItem.IsSelected = tableKindItem.IsSelectedOnReturn;
+          }
+        }
+
+        // Enabling or disabling an unchecked item also affects the overall state.
+        this.OnPropertyChanged(() => this.IsAllSelected);
       }
     }
 
@@ -234,6 +248,8 @@
         }
       }
 
+      // The selection to restore when a disabled item is enabled again.
+      public bool IsSelectedOnReturn { get; set; }
       public string ImageVectorKey { get; set; }
       public Lanvemex.Components.Data.PatternData.Tables.TableKind Kind { get; set; }
       public string LabelKey { get; set; }
